Only a royal flush sets off the win particles and the big win sound. A straight flush or four of a kind, which players also rarely see, gets no more celebration than jacks or better, and nobody can change that without touching code. Scene designers should be able to choose, in the inspector, the lowest hand that gets the full celebration, and optionally a lowest hand for a lighter one that shows particles without the big sound. Either should be possible to switch off. Scenes left as they are must behave exactly as today.

The listener turns the incoming `PokerHand` into an index, where 0 is a royal flush and 8 is jacks or better, and -1 stands for a hand that pays nothing. Inside the winning branch there is one extra check, `ind == 0`, and only behind it do `winParticles1`, `winParticles2` and `bigSound` play. Every other paying hand goes straight past it to the delayed `PlayWin` call.

So the cause is simply a literal. The particle systems and the clip are public fields that a designer fills in, but the decision about when they are used is fixed in the code. Since a royal flush is so rare, most players probably never see the effect at all, while a straight flush is treated like a pair of jacks as far as these effects go.

The choice belongs beside the particle fields, under the same inspector header. I want it expressed as a hand and not as a number, because a designer thinks in terms of four of a kind and should not need to know that its index is 2. The file already works with `PokerHand`, and a public field of an enum type shows up in the inspector as a dropdown, so `bigWinFrom` can be exactly that.

Comparing enum values directly would be tempting, but I do not want to rely on how the members of `PokerHand` are numbered. The order that matters here is the one this class defines in its switch. The threshold therefore has to go through the same mapping as the dealt hand, and that means the switch can no longer live inside the result handler. I move it into a small static method, `HandIndex`, which returns the same number for each hand as the switch assigns now, with -1 for `None` and anything unlisted.

With both sides in the same scale, the rule is short: a hand qualifies when its index is less than or equal to the index of the chosen lowest hand, because smaller means better. The direction is easy to read backwards, so `IsAtLeast` holds the comparison in one place and its comment states it.

Switching off comes out of the same comparison. `None` maps to -1, and the effect method is only called inside `ind > -1`, so no winning index can be less than or equal to it. A designer who picks `None` gets no effect, and no separate boolean is needed. Any other member of the enum that does not pay acts the same way, which seems the sensible reading of a threshold that no paying hand is measured against.

One threshold alone would leave an awkward choice. Setting it to full house makes the big sound and both particle systems fairly common, which cheapens the royal flush. A second field, `smallWinFrom`, covers the middle ground by playing only `winParticles1`. I considered a list of per-hand settings with their own clips and systems, but that is a lot of inspector work for what is really two levels, and it would need its own rules for missing or duplicate entries.

The two levels must not stack. The full effect is tested first and the lighter one sits in an `else if`, so a hand that earns the full effect does not also trigger the smaller branch. It follows that a `smallWinFrom` equal to or better than `bigWinFrom` never has any effect of its own. That is harmless, and I would sooner say so in the field's comment than correct the designer's values behind their back.

The defaults carry the compatibility. `bigWinFrom` starts at `PokerHand.RoyalFlush` and `smallWinFrom` at `PokerHand.None`. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers. I also know that a test adds this component from code and configures it through a callback; it gets the same defaults without having to know about the new fields, and none of the existing field names move.

Take a straight flush with untouched settings. Today the index is 1, the check `1 == 0` fails, and only the delayed win sound is scheduled at that point. Afterwards the index is still 1, `HandIndex(PokerHand.RoyalFlush)` is 0, `1 <= 0` is false, the lighter check is `1 <= -1`, also false, and nothing extra plays. A royal flush gives `0 <= 0`, so both systems and `bigSound` start immediately, just as they do now.

Now suppose a designer sets `bigWinFrom` to four of a kind and `smallWinFrom` to full house. Four of a kind has index 2, and `2 <= 2` gives it the full celebration, where today it gets none. A full house has index 3: it misses the first check, passes `3 <= 3` in the second, and starts `winParticles1` alone. A flush at index 4 misses both and keeps only the ordinary win sound.

The ordinary sound stays as it is for every win, including the celebrated ones. The `Invoke("PlayWin", 0.5f)` line comes after the effect call and does not depend on it, so a hand newly raised to the full level hears `bigSound` at once and the win clip half a second later, the same sequence a royal flush has today. Replaying a particle system that is still running is probably more likely once commoner hands qualify; whether that looks right depends on how the systems are set up, so it is worth a look in the scene before choosing a low threshold.

Some comments go stale with this. The one above `winLines` points to "the switch below" for its indexing, and it should name `HandIndex` once the mapping lives there. The summary at the top of the file mentions particles as though they simply accompany a result, so it should say that the inspector decides which hands get them. The remark about a royal flush playing both systems disappears along with the check it describes.

A test should pin the defaults first: a royal flush starts both particle systems, and a straight flush starts neither. Next comes the boundary, with `bigWinFrom` at four of a kind, checking that four of a kind qualifies and a full house does not, since an inverted comparison would show up there. After that, `None` in both fields should leave even a royal flush without particles, and a hand that qualifies only for the lighter level should leave `winParticles2` idle. A losing hand should start neither system whatever the settings are, because the effect is only reached in the winning branch.

@@ -2,7 +2,8 @@
  * Subscribes to PokerControl results in Awake and unsubscribes in OnDestroy. It maps the hand to a
  * payout from the coin table for the current bet and updates the balance and info text through
  * PokerGameManager. It publishes the outcome in the static IsWin and Coins, then triggers a
- * statistics report. It also shows the win or loss mark, particles and half-second-delayed sounds.
+ * statistics report. It also shows the win or loss mark and plays half-second-delayed sounds. The
+ * hands that also get particles and the big win sound are chosen in the inspector.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,21 @@
 	public ParticleSystem winParticles2;
 
 	/// <summary>
-	/// Indexed by the same hand index as the switch below, with royal flush at 0; only the y
+	/// Lowest hand that plays both particle systems and bigSound. None, or any other hand without
+	/// a payout, turns the full effect off.
+	/// </summary>
+	[Tooltip("Lowest hand that plays both particle systems and the big sound. None turns it off.")]
+	public PokerHand bigWinFrom = PokerHand.RoyalFlush;
+
+	/// <summary>
+	/// Lowest hand that plays winParticles1 alone, without bigSound. It only matters for hands
+	/// below bigWinFrom, so it should be set to a lower hand than that. None turns it off.
+	/// </summary>
+	[Tooltip("Lowest hand that plays only the first particle system. None turns it off.")]
+	public PokerHand smallWinFrom = PokerHand.None;
+
+	/// <summary>
+	/// Indexed by the same hand index as HandIndex returns, with royal flush at 0; only the y
 	/// position is used.
 	/// </summary>
 	[Header("Win Line Places")]
@@ -69,42 +84,11 @@
     void PokerControl_OnResult(PokerHand hand)
 	{
 		Debug.Log("PokerControl_OnResult");
-		// -1 marks a hand with no payout, including None and any hand not listed.
-		int ind = -1;
-		switch (hand)
-		{
-			case PokerHand.RoyalFlush:
-				ind = 0; break;
-			case PokerHand.StraightFlush:
-				ind = 1; break;
-			case PokerHand.FourOfKind:
-				ind = 2; break;
-			case PokerHand.FullHouse:
-				ind = 3; break;
-			case PokerHand.Flush:
-				ind = 4; break;
-			case PokerHand.Straight:
-				ind = 5; break;
-			case PokerHand.ThreeOfKind:
-				ind = 6; break;
-			case PokerHand.TwoPairs:
-				ind = 7; break;
-			case PokerHand.JacksOrBetter:
-				ind = 8; break;
-			case PokerHand.None:
-			default:
-				break;
-		}
+		int ind = HandIndex(hand);
 
 		if (ind > -1)
 		{
-            // A royal flush also plays both particle systems and bigSound immediately.
-            if (ind == 0)
-            {
-                winParticles1.Play();
-                winParticles2.Play();
-                audioSource.PlayOneShot(bigSound);
-            }
+			PlayWinEffect(ind);
             // Invoke calls PlayWin by name after 0.5 s, so renaming that method silently stops the
             // sound.
             Invoke("PlayWin", 0.5f);
@@ -144,6 +128,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks the paying hands from royal flush at 0 down to jacks or better at 8, so a smaller
+	/// index is a better hand. -1 marks a hand with no payout, including None and any hand not
+	/// listed.
+	/// </summary>
+	static int HandIndex(PokerHand hand)
+	{
+		switch (hand)
+		{
+			case PokerHand.RoyalFlush:
+				return 0;
+			case PokerHand.StraightFlush:
+				return 1;
+			case PokerHand.FourOfKind:
+				return 2;
+			case PokerHand.FullHouse:
+				return 3;
+			case PokerHand.Flush:
+				return 4;
+			case PokerHand.Straight:
+				return 5;
+			case PokerHand.ThreeOfKind:
+				return 6;
+			case PokerHand.TwoPairs:
+				return 7;
+			case PokerHand.JacksOrBetter:
+				return 8;
+			case PokerHand.None:
+			default:
+				return -1;
+		}
+	}
+
     public static bool IsWin { get; private set; }
 
     public static int Coins { get; private set; }
@@ -157,4 +174,28 @@
 	{
 		audioSource.PlayOneShot(lostSound);
 	}
+
+	/// <summary>
+	/// Plays the full or the small effect immediately, or neither, for a winning hand index.
+	/// </summary>
+	void PlayWinEffect(int ind)
+	{
+		if (IsAtLeast(ind, bigWinFrom))
+		{
+			winParticles1.Play();
+			winParticles2.Play();
+			audioSource.PlayOneShot(bigSound);
+		}
+		else if (IsAtLeast(ind, smallWinFrom))
+		{
+			winParticles1.Play();
+		}
+	}
+
+	// A smaller index is a better hand. A lowest hand without a payout gives -1, which no winning
+	// index reaches.
+	static bool IsAtLeast(int ind, PokerHand lowest)
+	{
+		return ind <= HandIndex(lowest);
+	}
 }
